PaylineParticle spells out the same path-following steps several times. Setting the next point and turning towards it appears separately when a payline starts, when a run restarts and when a corner is reached. The end-of-run logic is buried three conditions deep in Update, so the rule for when a run repeats or finishes is hard to see, and a change to how the particle heads for a point has to be made in three places. Please simplify this so each step is expressed once and Update reads plainly. Movement, run counting, callback order and the public members must stay exactly as they are.

The component walks a transform along _payline._positions, and its state is essentially one index, _currentTarget, plus _runsLeft. Whenever the index changes, the transform also has to turn to face the new point. At present that pairing is a convention, repeated by hand: PlayParticle sets the index to 1 and calls LookAt, the restart branch in Update does the same, and the ordinary corner case increments the index and calls LookAt in a distant else.

The cost shows in Update. On arrival it increments _currentTarget, tests whether it has run past the array, and inside that test decrements _runsLeft and chooses between restarting and finishing. The simplest outcome, carrying on to the next point, comes last, after the whole end-of-run block. To learn what happens at a corner I have to read past everything that happens at the end of the path.

The repeated pair is the natural thing to pull out first. A small HeadFor(int index) that assigns _currentTarget and turns _t makes it impossible to do one without the other. The expression _payline._positions[_currentTarget] also appears in the MoveTowards call, the arrival comparison and every LookAt, so a private Target property lets those read as what they mean. It looks the array up on each access, just as the present lines do, so there is no cached point that could go stale.

The literal 1 occurs in both places where a pass begins, and only one of them explains it. The explanation matters: the path begins on position 0 and heads for the second point, so a payline needs at least two positions. I give it the name FIRST_TARGET and let the comment sit there. A payline with a single position still fails with an index error at the LookAt in PlayParticle, as it does today, because _currentTarget is set to 1 and then used to index the array.

It is tempting to go further and share one "go to the start" helper between PlayParticle and the restart. I don't want to, because the two are not the same: PlayParticle writes _t.position, whereas the restart writes _t.localPosition. If the transform's parent sits at the origin without rotation or scale the two agree, but otherwise a merged helper would move the particle somewhere else in one of the two cases. Whether that mismatch is intended is a separate question, so each caller keeps its own assignment and only the heading step is shared.

For Update I turn the arrival test round: if _t.localPosition is not equal to Target, return. Unity defines the inequality on Vector3 as the negation of its equality, so the same frames count as arrivals. After that there are two outcomes, another point on this pass or the end of it, and a flat if/else says so. The end of the pass moves to its own method, EndPass, which counts the run off and either restarts or finishes.

Take three positions, (0,0,0), (100,0,0) and (100,50,0), with runs = 2 and a frame time of 0.02 seconds, so each step is at most 40 units, and a parent that leaves local and world positions equal. The present lines reach x = 40, 80 and then 100 on the third frame. There _currentTarget becomes 2, which is below the length of 3, so the transform turns to the last point. With the new lines the same third frame computes next as 2, finds it below 3 and calls HeadFor(2), leaving the same index and the same facing.

Two frames later the transform arrives at (100,50,0). Today _currentTarget goes to 3, the bound is met, _runsLeft drops from 2 to 1, and the transform jumps back to position 0 with target 1. In the new form next is 3, EndPass takes _runsLeft to 1, resets localPosition and calls HeadFor(FIRST_TARGET). At the end of the second pass _runsLeft reaches 0 and both forms start StopParticle and call _done. With runs = 0 the first decrement gives -1, which is not above 0, so one pass is still made and then it finishes.

The order of those last two calls has to survive. StartCoroutine runs StopParticle immediately up to its first yield, and the first thing that coroutine does is set _enabled to false. Only then does _done run. If the callback starts the particle again through PlayParticle, its own settings land after that flag is cleared. Swapping the calls would let the coroutine clear the flag on a freshly started particle, so EndPass keeps StartCoroutine first. I also leave the direct _done(this) call without a new check, since adding one would change what happens when no callback is passed.

One private detail does differ. After the final pass _currentTarget used to be left equal to the array length, one past the end, and now it stays on the last valid index. Nothing should read it at that point, because StopParticle has already told Update to stop moving, and PlayParticle sets it afresh on the next start. I count that as harmless, and slightly tidier than an out-of-range index.

The comment at the top needs a touch-up, since it credits Update with calling done and starting StopParticle. That now happens in EndPass, so the sentence should name it, and it can state the two actions in the order they really occur. The note about runs of 0, 1 and 2 moves along with the decrement it explains, and the remark about comparing positions after MoveTowards stays beside the comparison.

A play-mode test worth having would use a short path like the one above and pin down the number of passes for runs of 0, 1 and 2, the facing after each corner and after a restart, and that done fires once on arriving at the last point of the last pass. A case that calls PlayParticle from inside done would guard the callback order. Putting the transform under an offset parent would also record the current difference between the first start and a restart, so that nobody unifies them by accident.

@@ -1,8 +1,8 @@
 /*
  * Moves a transform along a payline's positions at a capped speed, emitting one particle from each
  * system every frame, and repeats the path a set number of runs. PlayParticle resets the path,
- * colours and run count, and Update reads the payline it stores. When the last run ends, Update
- * calls done at once and starts StopParticle. StopParticle waits one particle lifetime, stops the
+ * colours and run count, and Update reads the payline it stores. When the last run ends, EndPass
+ * starts StopParticle and calls done at once. StopParticle waits one particle lifetime, stops the
  * systems, disables the component and then calls totallyDone.
  */
 using System;
@@ -15,6 +15,11 @@
     /// Units per second; at 60 fps each frame moves at most about 33.3 units.
     /// </summary>
     private const float MAX_SPEED = 2000f;
+    /// <summary>
+    /// Every pass starts on position 0 and heads for the second point, so the payline needs at
+    /// least two positions.
+    /// </summary>
+    private const int FIRST_TARGET = 1;
     private event Action<PaylineParticle> _done, _totallyDone;
 
     public PaylineSymbolPositions _payline;
@@ -25,15 +30,21 @@
     private int _currentTarget;
     private bool _enabled = true;
 
+    /// <summary>
+    /// The payline position currently being moved towards.
+    /// </summary>
+    private Vector3 Target
+    {
+        get { return _payline._positions[_currentTarget]; }
+    }
+
     public void PlayParticle(PaylineSymbolPositions payline, Action<PaylineParticle> done,
         Action<PaylineParticle> totallyDone, int runs,
         Color c)
     {
         _payline = payline;
         _t.position = _payline._positions[0];
-        // Heading for the second point means the payline needs at least two positions.
-        _currentTarget = 1;
-        _t.LookAt(_payline._positions[_currentTarget]);
+        HeadFor(FIRST_TARGET);
         _done = done;
         _totallyDone = totallyDone;
 
@@ -48,6 +59,15 @@
 
         _enabled = true;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Makes the given payline position the target and turns to face it.
+    /// </summary>
+    private void HeadFor(int index)
+    {
+        _currentTarget = index;
+        _t.LookAt(Target);
     }
 
     public IEnumerator StopParticle()
@@ -84,36 +104,38 @@
 
         _t.localPosition = Vector3.MoveTowards(
             _t.localPosition,
-            _payline._positions[_currentTarget],
+            Target,
             MAX_SPEED*Time.deltaTime);
         // Exact comparison works because MoveTowards returns the target itself once it is within
         // one step.
-        if (_t.localPosition == _payline._positions[_currentTarget])
+        if (_t.localPosition != Target)
+            return;
+
+        int next = _currentTarget + 1;
+        if (next < _payline._positions.Length)
+            HeadFor(next);
+        else
+            EndPass();
+    }
+
+    /// <summary>
+    /// Counts off the pass just completed, then restarts the path or finishes.
+    /// </summary>
+    private void EndPass()
+    {
+        // With runs = 2 the first pass leaves 1 and restarts, and the second leaves 0 and
+        // finishes; runs of 0 or 1 finish after one pass.
+        _runsLeft--;
+        if (_runsLeft > 0) // set back to original
         {
-            _currentTarget++;
-            // exceeded the array
-            if (_currentTarget >= _payline._positions.Length)
-            {
-                // With runs = 2 the first pass leaves 1 and restarts, and the second leaves 0 and
-                // finishes; runs of 0 or 1 finish after one pass.
-                _runsLeft--;
-                if (_runsLeft > 0) // set back to original
-                {
-                    _t.localPosition = _payline._positions[0];
-                    _currentTarget = 1;
-                    _t.LookAt(_payline._positions[_currentTarget]);
-                }
-                else // we're completely done
-                {
-                    StartCoroutine(StopParticle());
-                    _done(this);
-                }
-            }
-            else
-            {
-                // look at the next target
-                _t.LookAt(_payline._positions[_currentTarget]);
-            }
+            _t.localPosition = _payline._positions[0];
+            HeadFor(FIRST_TARGET);
+        }
+        else // we're completely done
+        {
+            // Started first so _enabled is already cleared when the callback runs.
+            StartCoroutine(StopParticle());
+            _done(this);
         }
     }
 }
